BoolAscendingQuery and FileIdHashQuery take a list of names that selects which node sorters are added after the primary sort. The order of that list is ignored: the sorters are taken in whatever order the query context holds its nodes. A caller who asks for "Size" then "Date" cannot make Size the stronger tie-breaker. Let callers of these two queries ask for the named sorters to be added in the order they gave the names. Copies must carry the choice, and queries that do not ask for it must behave as they do today.

Both queries keep the constructor's array in nameFilter and, when it is not empty, pick candidates by walking QueryContext.AllNodes and keeping every node whose Name the array contains. Contains only answers yes or no, so the position of a name in the array is lost at that point. The loop that follows visits candidates in AllNodes order. Since sorters that are appended one after another probably become successively weaker keys, that walk decides which named column breaks ties first, and the caller has no say in it.

Take a context whose AllNodes runs Date, Owner, Size, with none of them read-only or already applied, and a query built with {"Size","Date"}. Today the candidates come out as Date, then Size, and building the query with {"Date","Size"} gives exactly the same sequence. With the new choice switched on, Size has index 0 and Date has index 1, so the candidates come out as Size, then Date, while the reversed array gives Date, then Size. With it off, both arrays still give Date, then Size.

I make this a boolean property, KeepNameOrder, that defaults to false. Always honouring the array order would be simpler, but it would silently change the row order for any caller who passes names today without caring how they are arranged. A second constructor parameter would also work, yet CreateCopy already passes ParameterExpr through an object initializer, so a settable property fits the way these classes are configured and leaves the existing constructor signature alone.

For the ordering itself I sort the filtered candidates by Array.IndexOf over nameFilter. The other route is to loop over the names and look up a node for each, but that changes what happens when several nodes share a name, or forces a nested loop. Sorting what Where has already selected keeps the set of candidates identical and touches only their sequence, so the read-only check at the top of the loop still sees the same nodes. Both Contains and IndexOf compare strings with default equality, so every candidate has an index of zero or more and none falls to the front with -1.

Two edge cases deserve a word. A name listed twice, as in {"Size","Date","Size"}, counts at its first position, because IndexOf returns the first match, and the node is still a candidate only once. Two nodes with the same name get equal keys, and since the in-memory OrderBy is stable they keep their AllNodes order. This assumes AllNodes is probably an ordinary in-memory collection; if it were a translated query, the IndexOf call would have to be checked against its provider. An empty or null array never reaches this code, so the property has no effect there.

The copies need care. CreateCopy passes only nameFilter and ParameterExpr, so without a further assignment a copied query would quietly fall back to the context's order. I carry the property across in both classes. The summaries above those methods state precisely what is carried over, and they would become false, so they change as well. The remark in BoolAscendingQuery that its stage matches FlagAscendingQuery's also needs a qualification, since only the skipping rules remain shared.

I leave FlagAscendingQuery out on purpose. It is a partial class that is also declared in another file, and its copy method probably lives there; giving it the property here alone would risk an option that disappears on copying. It can follow once both parts are changed together.

A test should use a context whose node order differs from the name order and record the sequence in which sorters are appended. It should pin the context order with the property unset, the name order with it set, the same result from a copy, and the first-position rule for a repeated name. Each of these should run against both classes, since each holds its own version of the stage.

@@ -164,14 +164,23 @@
 				}
 				
 				/// <summary>
-				/// Only nameFilter and ParameterExpr carry into the copy. The array is shared by
-				/// reference, so changing its elements affects both instances.
+				/// When true, the named nodes' sorters are appended in the order the names were
+				/// given at construction, so the first name is appended first. When false, the
+				/// default, they follow the order of QueryContext.AllNodes. Set it before
+				/// BuildQuery is called.
+				/// </summary>
+				public bool KeepNameOrder { get; set; }
+				
+				/// <summary>
+				/// Only nameFilter, ParameterExpr and KeepNameOrder carry into the copy. The array
+				/// is shared by reference, so changing its elements affects both instances.
 				/// </summary>
 				public override IQueryCopy CreateCopy()
 				{
 					return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView8.BoolAscendingQuery<ItemType>(nameFilter)
 					{
 						ParameterExpr = this.ParameterExpr,
+						KeepNameOrder = this.KeepNameOrder,
 					};
 				}
 				
@@ -204,11 +213,16 @@
 					{
 						// The names-to-sorters stage matches FlagAscendingQuery's: read-only
 						// nodes, nodes with a read-only parent, and names already applied are all
-						// skipped.
+						// skipped. Unlike there, KeepNameOrder can make the candidates follow the
+						// order of nameFilter.
 						if( nameFilter!=null && nameFilter.Length>0 )
 						{
 							var candidates = QueryContext.AllNodes
                                 .Where( d => nameFilter.Contains( d.Name ) );
+							// A name listed twice counts at its first position; nodes sharing a
+							// name keep their AllNodes order.
+							if( KeepNameOrder )
+								candidates = candidates.OrderBy( d => Array.IndexOf( nameFilter , d.Name ) );
 							var applied = QueryContext.AppliedNodes;
 							foreach( var node in candidates )
                             {if( node.IsReadOnly || node.Parent != null && node.Parent.IsReadOnly ){continue;}
@@ -283,14 +297,23 @@
 				}
 				
 				/// <summary>
-				/// The copy shares the nameFilter array and ParameterExpr; no other state is set on
-				/// it here.
+				/// When true, the named nodes' sorters are appended in the order the names were
+				/// given at construction, so the first name is appended first. When false, the
+				/// default, they follow the order of QueryContext.AllNodes. Set it before
+				/// BuildQuery is called.
+				/// </summary>
+				public bool KeepNameOrder { get; set; }
+				
+				/// <summary>
+				/// The copy shares the nameFilter array and ParameterExpr and takes over
+				/// KeepNameOrder; no other state is set on it here.
 				/// </summary>
 				public override IQueryCopy CreateCopy()
 				{
 					return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView8.FileIdHashQuery<ItemType>(nameFilter)
 					{
 						ParameterExpr = this.ParameterExpr,
+						KeepNameOrder = this.KeepNameOrder,
 					};
 				}
 				
@@ -327,6 +350,11 @@
 						{
 							var candidates = QueryContext.AllNodes
                                 .Where( d => nameFilter.Contains( d.Name ) );
+							// KeepNameOrder makes the candidates follow nameFilter. A name listed
+							// twice counts at its first position; nodes sharing a name keep their
+							// AllNodes order.
+							if( KeepNameOrder )
+								candidates = candidates.OrderBy( d => Array.IndexOf( nameFilter , d.Name ) );
 							var applied = QueryContext.AppliedNodes;
 							foreach( var node in candidates )
                             {if( node.IsReadOnly || node.Parent != null && node.Parent.IsReadOnly ){continue;}
